The liquid handling contract offers eight stress tests that all take only an iteration count and return nothing, yet each can be started only by its own call. Code that lets someone pick a stress test, say from a service screen, has to keep its own mapping from the choice to the right call, and each such mapping can drift.

Please let callers hold the choice of stress test as a typed value and start it with an iteration count through the contract. A choice that was never set, or is unknown, must be refused without starting any stress test. Existing calls and implementers must keep working unchanged.

The contract declares its stress tests as separate members: RectangleStressTest, RandomStressTest, LossOfStepsStressTest and so on, eight in all. Each takes a single int called iterations and returns void. The shape is the same every time and only the name differs, so the identity of a test exists solely as a method name. No type in the contract lets a caller say "this stress test" without already calling it.

That matters as soon as the choice is made in one place and the run happens in another. A service screen or a maintenance sequence would have to carry a string or a number and turn it back into a call by its own switch, or carry a delegate. I expect such callers to exist or to be wanted, though that is an inference from the contract. The knowledge of which tests exist belongs beside the contract that declares them, so that is where I want the mapping to live.

The obvious first idea is one more interface member taking the choice. I reject it because LiquidHandler implements ILiquidHandling, and a new member without a body would stop that class from compiling until it gained a matching method. Any test double of the interface would probably break in the same way. A default body in the interface would avoid that, but it depends on a language and runtime level that I have no reason to assume here.

An extension method on ILiquidHandling gives callers the same spelling without adding an obligation. The logic is pure dispatch: it needs nothing from an implementer beyond the eight public members, so it has no reason to be implemented more than once. RunStressTest therefore goes in a small static class, LiquidHandlingStressTestRunner, next to the interface and in the same namespace, where anyone who already imports the interface finds it.

For the choice itself the contract hints at another route, because GetEstimatedTimeForSystemCheck identifies a method by a name string. I do not want to repeat that. A misspelt string compiles and fails only on the instrument, while an enum is checked by the compiler and can fill a selection list directly. I also leave that estimate member alone: which strings its implementation accepts would have to be checked first, and guessing them from enum names could give a wrong time.

The enum, LiquidHandlingStressTest, names each test by its method name without the StressTest suffix, so the pairing reads straight off. The zero value deserves care. If Rectangle were first, a field nobody assigned would quietly mean "run the rectangle test", and on an instrument that probably means motion nobody asked for. I make None the zero value and have the runner refuse it. The cost is one member that names no test, which a selection list has to skip.

Take a caller that holds the choice "random" and wants 50 iterations. Today it must reach RandomStressTest(50) through a branch of its own. With the new method, RunStressTest(LiquidHandlingStressTest.Random, 50) enters the Random case, calls RandomStressTest(50) once and returns. Direct calls to RandomStressTest(50) remain just as valid, since the member keeps its name and signature.

Now take a choice that was never assigned, again with 50 iterations. It has the value None, matches none of the eight cases and lands in the default branch, which throws ArgumentOutOfRangeException naming stressTest and carrying the offending value. A number cast to the enum, such as 42, takes the same path. In both cases no member of the handler has been called by then, so the refusal leaves the instrument as it was.

The iteration count passes through untouched. The contract says nothing about zero or negative counts, and whatever an implementation does with them today should also be what it does when reached by value. A limit in the runner would make the two ways of starting a test disagree. Exceptions from a stress test likewise travel straight to the caller, because the runner catches nothing. A null handler gets an ArgumentNullException, since an extension method can be invoked on a null reference and would otherwise fail less clearly inside the switch.

One name invites confusion. The contract has both LossOfStepsTest, which takes numberOfOperations, and LossOfStepsStressTest, which takes iterations. The enum member LossOfSteps could be read as either, so I put a short comment on both members stating which one the value selects. The comment at the head of the stress tests says that they can be chosen by value and that a new one needs an enum member and a case, because the compiler will not remind anyone. The opening description of the file mentions the new way in as well.

I keep the set to the members whose names end in StressTest. UnjamPAxis takes no arguments, ConnectionCheck and its neighbours count operations, and the TestResultStatus members return something the caller needs. Folding those in would force a wider signature with parameters or results that make sense only for some choices. The eight tests share one shape exactly, and that is what makes this dispatch honest.

A test should use a fake ILiquidHandling that records calls. For each of the eight values it should assert that exactly the matching member ran, once, with the count passed in; CycleAllAxes against CycleAllAxesNew and Rectangle against RectangleTinySteps are the pairs most easily swapped. It should also pin that None and an undefined value throw with no call recorded, and that a null handler throws. Walking every enum value except None would additionally catch a later member that has no case.

@@ -2,7 +2,8 @@
  * Declares the pipetting and instrument-control contract. Tip, air, liquid, mixing, move, pause,
  * switching, pinch valve and carriage operations return an ILiquidHandlingMethod object rather
  * than a result. System checks, stress tests and vacuum tests return void, a number, a bool or a
- * TestResultStatus instead.
+ * TestResultStatus instead. The stress tests can also be selected by a LiquidHandlingStressTest
+ * value and started through the RunStressTest extension method.
  */
 namespace DraviTec.CoreEngine.Infrastructure.Interfaces
 {
@@ -15,6 +16,23 @@
     using Common.ObjectModel.Worktable;
     using ObjectModel;
 
+    /// <summary>
+    /// Selects one of the stress tests of ILiquidHandling by value. None is the default value and
+    /// selects no test.
+    /// </summary>
+    public enum LiquidHandlingStressTest
+    {
+        None = 0,
+        Rectangle,
+        Random,
+        RectangleTinySteps,
+        CycleAllAxes,
+        CycleAllAxesNew,
+        PickupTips,
+        CyclePAxis,
+        LossOfSteps
+    }
+
     public interface ILiquidHandling
     {
         ILiquidHandlingMethod TakeLiquid(QGVolume takeLiquidVolume, PipettingParameters pipettingParameters, Liquid sourceLiquid);
@@ -79,6 +97,10 @@
 
         void CyclePipettorHead(int numberOfOperations);
 
+        /// <summary>
+        /// The system check. LiquidHandlingStressTest.LossOfSteps does not select this member but
+        /// LossOfStepsStressTest.
+        /// </summary>
         void LossOfStepsTest(int numberOfOperations);
 
         void CheckLiquidLevelSensor(WellIdentifier well, int numberOfRepetitions);
@@ -91,6 +113,11 @@
         /// </summary>
         double GetEstimatedTimeForSystemCheck(int numberOfOperations, string systemCheckMethodName);
 
+        /// <summary>
+        /// The members ending in StressTest can also be started by value, see
+        /// LiquidHandlingStressTestRunner. A new stress test needs a LiquidHandlingStressTest
+        /// member and a case there.
+        /// </summary>
         void RectangleStressTest(int iterations);
 
         void RandomStressTest(int iterations);
@@ -110,6 +137,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unjam", Justification = "Name of the test")]
         void UnjamPAxis();
         
+        /// <summary>
+        /// The stress test selected by LiquidHandlingStressTest.LossOfSteps.
+        /// </summary>
         void LossOfStepsStressTest(int iterations);
 
         /// <summary>
@@ -170,4 +200,52 @@
 
         bool UpdateWorktableForVacuumPressureTest();
     }
+
+    /// <summary>
+    /// Starts the stress tests of ILiquidHandling by value.
+    /// </summary>
+    public static class LiquidHandlingStressTestRunner
+    {
+        /// <summary>
+        /// Runs the selected stress test with the given iterations. None and undefined values are
+        /// rejected before any stress test is started.
+        /// </summary>
+        public static void RunStressTest(this ILiquidHandling liquidHandling, LiquidHandlingStressTest stressTest, int iterations)
+        {
+            if (liquidHandling == null)
+            {
+                throw new System.ArgumentNullException("liquidHandling");
+            }
+
+            switch (stressTest)
+            {
+                case LiquidHandlingStressTest.Rectangle:
+                    liquidHandling.RectangleStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.Random:
+                    liquidHandling.RandomStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.RectangleTinySteps:
+                    liquidHandling.RectangleTinyStepsStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.CycleAllAxes:
+                    liquidHandling.CycleAllAxesStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.CycleAllAxesNew:
+                    liquidHandling.CycleAllAxesNewStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.PickupTips:
+                    liquidHandling.PickupTipsStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.CyclePAxis:
+                    liquidHandling.CyclePAxisStressTest(iterations);
+                    break;
+                case LiquidHandlingStressTest.LossOfSteps:
+                    liquidHandling.LossOfStepsStressTest(iterations);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stressTest", stressTest, "No stress test is selected by this value.");
+            }
+        }
+    }
 }
